When the search button cannot be found in the toolbar, the material picker's top frame silently does nothing, both on load and on click. Have the page trace report this and show the toggle's state as it is handled, so a stuck search can be diagnosed.

Both places look up btnSearch through UIUtil.GetToolbarButtonByID and, when the result is null, simply return. On load this means the button keeps its text, the main frame is not submitted, and the Search flag stays in the session, as the comment there says. On click it means no dialog opens and nothing else happens. To a user, and to whoever investigates, both look like a button that does not respond. The normal path is just as quiet: nothing records which text the button carried when a decision was made, although that text is the toggle's whole state.

I use the page's own Trace, with Warn for the missing button and Write for the ordinary steps. It needs no new import, stays quiet unless tracing is turned on, and leaves what the user sees alone. Throwing on a null button would be louder, but it would turn a deliberate quiet return into an error page, which is a change of behaviour. One shared category, SearchToggle, keeps the messages from both handlers together in the trace.

Load runs before the click event in the same request, so a Search flag that is still present can flip the text just before the click is examined. For that reason the click message carries both the text and the current Event value. If Event is absent, concatenating null gives an empty pair of quotes, so no extra guard is needed. In Page_Load the message has to be written before tb.Text is assigned, otherwise the old text is lost.

Take a click with the text 搜索 and no Event: today the dialog opens and no trace is left; afterwards the dialog still opens and the trace reads btnSearch clicked, text="搜索", Event="". With the button missing, both handlers still return early, now after a warning. A test should pin down those early returns and the one warning each of them gives.

@@ -37,7 +37,14 @@
 						// Without the button nothing changes, and the Search flag stays in the
 						// session for the main frame to read.
 						if(tb==null)
+						{
+							Trace.Warn("SearchToggle",
+								"Page_Load: btnSearch not found in Toolbar1, Event stays \"Search\" and the main frame is not submitted");
 							return;
+						}
+						// Written before the text changes, so the trace shows the state the load found.
+						Trace.Write("SearchToggle",
+							"Page_Load: Event=\"Search\", btnSearch text=\"" + tb.Text + "\" becomes \"全部\"");
 						tb.Text = "全部";
 						tb.ImageUrl = "../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame__main\"].editrole_select_producenum_son_main");
@@ -87,7 +94,15 @@
 			{
 				Microsoft.Web.UI.WebControls.ToolbarButton tb = UIUtil.GetToolbarButtonByID(this.Toolbar1 , "btnSearch");
 				if(tb==null)
+				{
+					Trace.Warn("SearchToggle",
+						"Toolbar1_ButtonClick: btnSearch not found in Toolbar1, the click is ignored");
 					return;
+				}
+				// Page_Load has already run for this request and may have changed the text.
+				Trace.Write("SearchToggle",
+					"Toolbar1_ButtonClick: btnSearch clicked, text=\"" + tb.Text
+					+ "\", Event=\"" + Session["Event"] + "\"");
 				if(tb.Text == "搜索")
 				{
 					JSUtil.OpenDialog(this,"create_searchdate_dialog.aspx",220,140,"editrole_select_producenum_son_top");
